The win and loss tests of the Free Battle flow each spell out the same walk through the result panel and back to the opponent list. The win test also writes its item-counting query twice, in two different forms. A change to the panel or the inventory therefore has to be repeated in several places, and the copies can drift apart. Tidy this so that each shared step and the item count are stated once, and each test shows mainly what is particular to its outcome. Every existing check, expected value and wait must stay.

The win and loss tests end in the same way. Each clicks Next with a wait of 2, reads the battle points and the released boss level, clicks Next again with a wait of 6, and expects the loaded level to be FB_Select. Only the expected numbers differ: 10 points and level 1 after a win, 3 points and level 0 after a loss. The loss test also carries the bare 6 with no explanation, because the comment on why that wait is longer stands only in the win test.

The item count is the more awkward repetition. Before the fight, the win test sums the quantities of slots holding item 1 with a lambda that fetches the inventory again for every slot it looks at. After the reward it runs the same sum through a local called bag. The two expressions have to mean the same thing for the potions + 1 comparison to be worth anything, yet a reader must compare them term by term to see that they do. If one were adjusted and the other not, the assertion could fail, or pass, for the wrong reason.

I put the count into one helper that takes the item number. It fetches the inventory once per call and then sums over the slots. Fetching inside the helper matters: the first count happens before the fight and the second after it, and a component held across that stretch might be stale. This follows the habit of Stat and FB, which look their component up on every access. With slots holding items 1, 1 and 2 and quantities 2, 1 and 5, both present expressions give 3, and so does the helper. If the reward stacks onto the first slot, the quantities become 3, 1 and 5 and the count is 4. If it fills a new slot instead, the count is again 4. The existing comment about stacking describes exactly this property, so it moves to the helper.

For the result panel I prefer two helpers to one. A single method running from the first Next to FB_Select would leave the win test no place for its own checks, the potion count and enemyRifia_Victory_flg[0], which are made between the two clicks. Splitting at that point keeps them where they are now. The first helper clicks and checks points and level, and the second clicks and checks the scene. The explanation of the longer wait then sits beside the only 6 left in these steps, and covers both tests.

The first helper takes two integers, and a call with 10 and 1 side by side would be easy to misread or swap. I name the arguments at both call sites, so the win reads as battlePoints 10 and topLevel 1, and the loss as battlePoints 3 and topLevel 0. A swapped pair would fail anyway, since the values differ in each test, but the names make the expectation legible without opening the helper.

The boss on the Enemy tag is also looked up in full in two tests, so it gets a property beside Stat and FB. That makes the comment above them untrue, as it speaks of both properties and of the Player_Manage tag alone. I reword it to cover each property and whichever object has the tag. The set-up test keeps its local boss variable, because it reads several members in a row.

One small difference is in the order of assertions. In the win test the level is now checked right after the battle points, ahead of the potion count and the victory flag. All four are plain reads between the same two clicks, so nothing about the flow changes; only which failure shows first can differ if several are wrong at once. A failure inside a helper still has the calling test in its stack trace.

I leave the final check that Engine.Errors is empty in each test instead of folding it into the return step. It has to come last, after the win test looks for Rifia II and the loss test looks for the opponent prompt. No new test is needed, since these tests are themselves the check: the same clicks, the same waits of 2 and 6 and the same expected values must hold as before.

@@ -16,11 +16,12 @@
 	{
 		static readonly Dictionary<string, object> english = new Dictionary<string, object> { { "LangSet_1", 100 }, { "System_Language", 1 } };
 		/// <summary>
-		/// Both properties look the component up again on each access, so after a scene load they
-		/// read whatever object is then tagged Player_Manage.
+		/// Each property looks its component up again on each access, so after a scene load it
+		/// reads whatever object then has the tag.
 		/// </summary>
 		static n_Player_Status_Manage Stat { get { return Play.Get<n_Player_Status_Manage>("Player_Manage"); } }
 		static n_FreeBattle_PlayerManage FB { get { return Play.Get<n_FreeBattle_PlayerManage>("Player_Manage"); } }
+		static Status_Boss1 Boss { get { return Play.Get<Status_Boss1>("Enemy"); } }
 
 		/// <summary>The home menu's Free Battle button: the opponent list of FB_Select is open.</summary>
 		static Play Select() { return new Play("Home_Area_1", english).Do("wait 1.5", "goto Home_char", "click Talk", "wait 1", "click Free Battle", "wait 6"); }
@@ -31,6 +32,25 @@
 		/// <summary>Clicks the result panel's Next (a button without text under the "Next" label).</summary>
 		static void Next(Play p, float wait) { p.Do("click #" + GUI.Screen.Last(i => i.Kind == "Button" && i.Owner == "n_FreeBattle_Controll").Number, "wait " + wait); }
 
+		/// <summary>Sums the quantity of every slot holding the item, so a reward counts whether it
+		/// stacks onto a slot or fills a new one.</summary>
+		static int CountItem(int item) { var bag = Play.Get<n_Inventory>("Player_Manage"); return bag.itemQuantity.Where((q, i) => bag.itemSlot[i] == item).Sum(); }
+
+		/// <summary>The first Next: checks the battle points paid and the top level released.</summary>
+		static void CollectReward(Play p, int battlePoints, int topLevel)
+		{
+			Next(p, 2);
+			Assert.Equal(battlePoints, Stat.battlePoint);
+			Assert.Equal(topLevel, FB.release_FBBossLv);
+		}
+
+		/// <summary>The second Next: the longer wait covers the load back into FB_Select.</summary>
+		static void ReturnToList(Play p)
+		{
+			Next(p, 6);
+			Assert.Equal("FB_Select", Application.loadedLevelName);
+		}
+
 		[Fact]
 		public void SelectAndSetUpReachTheArenaWithTheBossOfTheLevelRow()
 		{
@@ -40,7 +60,7 @@
 			// Rifia is the first row, so the stored boss index is 0.
 			Assert.Equal(0, set.boss_No_copy2);
 			Assert.True(set.FB_Running_flg);
-			Status_Boss1 boss = Play.Get<Status_Boss1>("Enemy");
+			Status_Boss1 boss = Boss;
 			Assert.Equal("Boss_Rifia(Clone)", boss.name);
 			Assert.Equal(150, boss.maxHealth);
 			Assert.Equal(CharType.Rifia, boss.charType);
@@ -52,23 +72,16 @@
 		public void AWinPaysBpAndTheItemRaisesTheTopLevelAndReturnsToTheList()
 		{
 			var p = Arena("Rifia");
-			// Sums the quantity of every slot holding item 1, so the reward counts whether it
-			// stacks onto a slot or fills a new one.
-			int potions = Play.Get<n_Inventory>("Player_Manage").itemQuantity.Where((q, i) => Play.Get<n_Inventory>("Player_Manage").itemSlot[i] == 1).Sum();
+			int potions = CountItem(1);
 			// Damage far above the boss's 150 max health kills it in one hit.
-			Play.Get<Status_Boss1>("Enemy").OnDamage(9999, 0);
+			Boss.OnDamage(9999, 0);
 			p.Do("wait 5");
 			Assert.True(p.Shows("Win"));
-			Next(p, 2);
 			// A win pays 10 BP; the loss test expects 3.
-			Assert.Equal(10, Stat.battlePoint);
-			var bag = Play.Get<n_Inventory>("Player_Manage");
-			Assert.Equal(potions + 1, bag.itemQuantity.Where((q, i) => bag.itemSlot[i] == 1).Sum());
+			CollectReward(p, battlePoints: 10, topLevel: 1);
+			Assert.Equal(potions + 1, CountItem(1));
 			Assert.True(FB.enemyRifia_Victory_flg[0]);
-			Assert.Equal(1, FB.release_FBBossLv);
-			// The longer wait covers the load back into FB_Select.
-			Next(p, 6);
-			Assert.Equal("FB_Select", Application.loadedLevelName);
+			ReturnToList(p);
 			Assert.True(p.Shows("Rifia II"));    // opened by the win
 			Assert.Empty(Engine.Errors);
 		}
@@ -82,11 +95,8 @@
 			Assert.True(p.Shows("Lose"));
 			Assert.Equal(0f, Play.Get<FadeInOut_White>("MainCamera").alpha);    // the panel is not under a white screen
 			Assert.DoesNotContain(GUI.Screen, i => i.Owner == "FadeInOut_White");    // and the white overlay is off
-			Next(p, 2);
-			Assert.Equal(3, Stat.battlePoint);
-			Assert.Equal(0, FB.release_FBBossLv);
-			Next(p, 6);
-			Assert.Equal("FB_Select", Application.loadedLevelName);
+			CollectReward(p, battlePoints: 3, topLevel: 0);
+			ReturnToList(p);
 			Assert.True(p.Shows("Choose an opponent"));
 			Assert.Empty(Engine.Errors);
 		}
